The microscope panel test can pass without proving what its name promises. If the simulated stage already stands at the typed position, the stage check succeeds at once with no move. The X box is never read, so nothing proves it shows where the stage stopped. After a focus target outside the range is refused, the drive is looked at only once, so a move that starts late slips through. Stage and focus should report separately, each target should need a real move, and a refused target should leave the drive at rest and the box ready for the next one.

MicroscopePanelMovesTheStageAndTheFocusAndShowsWhereTheyStop does three jobs in one body: it moves the stage, moves the focus and has a focus target refused. A failure in the stage part ends the test before the focus is tried, so one fault hides what the other half would say. The larger trouble is that some of its checks are weaker than they look.

Take the stage. The test types "20" and waits for SimWorld.X.Value to be 20000. WaitFor asks its condition before it pumps a single message, so if the stage already stands at 20000 the loop body never runs and the assertion passes whatever the panel did. SimWorld is reached through the class itself, so its position probably outlives one test. Another test in the program picks its X target according to where the stage stands, which points the same way. The focus has the same hole when the drive starts at 100.

I could park both axes somewhere known before each test, but the only way these lines offer to move them is the panel itself. It is simpler to pick the order of targets from the starting position. For the stage I use 20 and 35 millimetres, both of which the program's tests already type. Starting at 0, the order is 20 then 35, and the simulated values to wait for are 20000 then 35000. Starting at 20000, where today's test passes with no move, the order becomes 35 then 20, so the panel has to drive the stage both times.

The old name also says the panel shows where things stop, yet only the Z box is read. I want the X box in the condition too. I don't know how many decimals it prints, so comparing text exactly would be a guess; parsing the text and allowing 0.001 accepts both "20" and a padded form under the current culture. That the box reads back in millimetres is my inference from the unit typed into it, and the first run on the stand has to confirm it. The box holds the typed number as soon as it is typed, so this catches a wrong value written afterwards, not a box that is never refreshed. I also wait for it to stop being read-only, as the Z check does, so that the second target is not typed during the first move.

For the focus, typing a target and waiting for arrival becomes one helper, because the test now does it two or three times. It keeps every condition of the present check: within 0.5 of the target, the box showing the whole number, and the box writable. It also keeps the choice of unit by zLabel. For 100 it types "0.1" when the label says mm and "100" otherwise, exactly as now; for 50 it types "0.05" or "50". The millimetre text is formatted with the invariant culture, so the decimal point stays a point on every machine, and that needs System.Globalization. If the drive already rests at 100, the test goes to 50 first, so arriving at 100 is always a move.

The refusal is where timing matters. Today the test types 90000, waits for the box to read "100" again and then reads focus.Position once. If the panel restored the text but still sent the target, the drive could still be at 100 at that instant and the test would pass. I keep the same comparison, 100 at zero decimals, but repeat it fifty times with messages pumped and ten milliseconds between readings. That is about half a second, enough to catch a late start without the five seconds or so that a WaitFor expected to fail would cost.

A refusal should also leave the panel usable, which nothing checks now. Ending with an accepted target of 50 covers that: the drive has to arrive, and the box has to show it and be writable. I take 50 because it lies between zero and a target already known to be accepted, though that it is inside the drive's range is still an assumption.

The setup and teardown are the same for both tests, so I turn the existing method into a helper that builds the module, hands the panel and the focus to a callback and takes everything down. The finally block stays where it is, so a failing assertion inside the callback still destroys the plug-in and disposes the form.

Other tests use StandPlugins, Type and WaitFor, so their signatures and behaviour stay as they are. The one outward difference is in the test list, where two names replace the single one. Each of them builds its own module, which should be harmless since other tests already build their own plug-ins through StandPlugins.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -31,6 +32,15 @@
             return done();
         }
 
+        /// <summary>Types a focus target in the unit shown beside the box and checks that the drive and the box arrive there.</summary>
+        static void MoveFocus(Control panel, VelmeTro.Framework.MicControl.Focus focus, int microns)
+        {
+            var z = (TextBox)panel.Controls.Find("txtZPosition", true)[0];
+            string millimetres = (microns / 1000.0).ToString(CultureInfo.InvariantCulture);
+            Type(panel, "txtZPosition", panel.Controls.Find("zLabel", true)[0].Text == "mm" ? millimetres : microns.ToString());
+            Assert.True(WaitFor(() => Math.Abs(focus.Position - microns) < 0.5 && z.Text == microns.ToString() && !z.ReadOnly), focus.Position + " " + z.Text);
+        }
+
         /// <summary>
         /// A plug-in manager holding the library's plug-ins in a framework with the given GUI, whose preferences answer
         /// their defaults and whose common data folder holds the simulated stand's ahmconfig.xml (beside the library).
@@ -50,8 +60,10 @@
             return manager;
         }
 
-        [Fact]
-        public void MicroscopePanelMovesTheStageAndTheFocusAndShowsWhereTheyStop()
+        /// <summary>
+        /// Runs the test on the panel and the focus of a microscope module on the simulated stand, and takes the module down after it.
+        /// </summary>
+        static void OnStand(Action<RALVONOControlPanel, VelmeTro.Framework.MicControl.Focus> test)
         {
             var mainForm = new Form();
             IntPtr handle = mainForm.Handle;
@@ -63,17 +75,8 @@
             RALVONOControlPanel panel = module.StagePositionPanel;
             try
             {
-                var z = (TextBox)panel.Controls.Find("txtZPosition", true)[0];
                 var focus = (VelmeTro.Framework.MicControl.Focus)typeof(MicControlModule).GetField("focus", Any).GetValue(module);
-                // millimetres typed for the stage (the simulated one counts microns); the focus in the unit shown beside it
-                Type(panel, "txtXPosition", "20");
-                Assert.True(WaitFor(() => SimWorld.X.Value == 20000), "X " + SimWorld.X.Value);
-                Type(panel, "txtZPosition", panel.Controls.Find("zLabel", true)[0].Text == "mm" ? "0.1" : "100");
-                Assert.True(WaitFor(() => Math.Abs(focus.Position - 100) < 0.5 && z.Text == "100" && !z.ReadOnly), focus.Position + " " + z.Text);
-                // a focus target outside the drive's range is refused and the box shows where it is
-                Type(panel, "txtZPosition", "90000");
-                Assert.True(WaitFor(() => z.Text == "100"), z.Text);
-                Assert.Equal(100, focus.Position, 0);
+                test(panel, focus);
             }
             finally
             {
@@ -81,5 +84,39 @@
                 mainForm.Dispose();
             }
         }
+
+        [Fact]
+        public void MicroscopePanelMovesTheStageAndShowsWhereItStops()
+        {
+            OnStand((panel, focus) =>
+            {
+                var x = (TextBox)panel.Controls.Find("txtXPosition", true)[0];
+                double shown;
+                // millimetres typed for the stage (the simulated one counts microns); the first target is never where it stands
+                foreach (int target in SimWorld.X.Value == 20000 ? new[] { 35, 20 } : new[] { 20, 35 })
+                {
+                    Type(panel, "txtXPosition", target.ToString());
+                    Assert.True(WaitFor(() => SimWorld.X.Value == target * 1000 && !x.ReadOnly && double.TryParse(x.Text, out shown) && Math.Abs(shown - target) < 0.001), "X " + SimWorld.X.Value + " " + x.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void MicroscopePanelMovesTheFocusAndRefusesATargetOutsideItsRange()
+        {
+            OnStand((panel, focus) =>
+            {
+                var z = (TextBox)panel.Controls.Find("txtZPosition", true)[0];
+                // a drive resting at the target already would prove nothing
+                if (Math.Abs(focus.Position - 100) < 0.5) MoveFocus(panel, focus, 50);
+                MoveFocus(panel, focus, 100);
+                // a focus target outside the drive's range is refused, the box shows where it is and no move starts late
+                Type(panel, "txtZPosition", "90000");
+                Assert.True(WaitFor(() => z.Text == "100"), z.Text);
+                for (int i = 0; i < 50; i++) { Application.DoEvents(); Thread.Sleep(10); Assert.Equal(100, focus.Position, 0); }
+                // the box takes the next target
+                MoveFocus(panel, focus, 50);
+            });
+        }
     }
 }
